When the same column is picked in both sort slots, the control flashes a fixed Chinese warning for a fixed 200 ms. Hosts cannot change the wording, for example to localise it, or the duration. Both should be settable in the designer, with today's text and timing as defaults.

Right now the duplicate warning comes from the private field `_msg`, which holds "此项已经选择". `Msg` turns the box red, writes that text into the text box, calls `Refresh` and then blocks with `System.Threading.Thread.Sleep(200)` before it restores white and clears the text. No property exposes either value. A host that shows the control in another language, or finds 200 ms too short to read, has no way to change them.

I want two designer-visible properties. `DuplicateMessage` reads and writes `_msg`. `DuplicateMessageDuration` reads and writes a new `_msgDuration` field that starts at 200, and `Msg` sleeps for that value. Because the existing field stays the store, the line in `Msg` that reads `_msg` needs no change. Each property gets a `DefaultValue` attribute matching the current value, so the designer only serialises them when a host changes them. `System.ComponentModel` is already imported. I keep the blocking sleep. Switching to a timer would change how `Msg` interacts with the `TextChanged`/`SetSortExp` sequence that follows it, and that is outside this task.

The duration needs a guard. `Thread.Sleep(-1)` would freeze the UI thread forever, and any other negative value throws. So the setter clamps negatives to 0. For example, setting -5 stores 0: the warning then paints once and clears immediately instead of throwing. Setting null as the message stores an empty string. In that case the flash shows only the red background, and the later `tb.Text = string.Empty` leaves the text unchanged, so no extra `TextChanged` fires. The comment on `Msg` that says "200 ms" becomes false, so I reword it to refer to the configurable duration.

With no properties set, nothing changes: picking a name already in `Sort2Text` through `Sort1` still shows "此项已经选择" for 200 ms and then clears slot 1. With `DuplicateMessage = "Already chosen"` and `DuplicateMessageDuration = 800`, the same pick shows "Already chosen" for 800 ms. A test should check the defaults, the clamp of a negative duration to 0, and that a null message reads back as empty.

@@ -107,6 +107,24 @@
         /// Message shown briefly in a text box when the same column is picked in both slots.
         /// </summary>
         private string _msg = "此项已经选择";
+        /// <summary>
+        /// How long, in milliseconds, the duplicate message stays visible.
+        /// </summary>
+        private int _msgDuration = 200;
+
+        [Description("同一列在两个排序条件中重复选择时显示的提示文字"), DefaultValue("此项已经选择")]
+        public string DuplicateMessage
+        {
+            set { _msg = (value == null) ? string.Empty : value; }
+            get { return _msg; }
+        }
+
+        [Description("重复选择提示的显示时间(毫秒)，小于0时按0处理"), DefaultValue(200)]
+        public int DuplicateMessageDuration
+        {
+            set { _msgDuration = (value < 0) ? 0 : value; }
+            get { return _msgDuration; }
+        }
 
         /// <summary>
         /// 当前操作的文本框的值
@@ -917,16 +935,16 @@
 
 
         /// <summary>
-        /// Flashes the message in red for 200 ms. Refresh forces the repaint before Sleep blocks
-        /// the UI thread. Clearing the text afterwards triggers TextChanged, which rebuilds the
-        /// sort without this slot.
+        /// Flashes DuplicateMessage in red for DuplicateMessageDuration ms (200 by default).
+        /// Refresh forces the repaint before Sleep blocks the UI thread. Clearing the text
+        /// afterwards triggers TextChanged, which rebuilds the sort without this slot.
         /// </summary>
         private void Msg(TextBox tb)
         {
             tb.BackColor = Color.Red;
             tb.Text = _msg;
             tb.Refresh();
-            System.Threading.Thread.Sleep(200);
+            System.Threading.Thread.Sleep(_msgDuration);
             tb.BackColor = Color.White;
             tb.Text = string.Empty;
         }
